GuidanceMeasureConp_C002 differs from the standard guidance class in one respect only: it also shows guidance for CONP measurements. Yet it carries its own full copy of the rule, including the level check, the message selection and the empty-string fallbacks. Any adjustment to how guidance is chosen has to be made twice, and a missed copy would leave the two variants disagreeing without any warning. The rule should exist once, with the C002 variant stating only which extra mode it accepts. The text returned by GetGuidance must stay the same for every class, mode and level.

GetGuidance on GuidanceMeasureConp_C002 is a complete second implementation. It checks that sokutei_hanteiLv is above zero, switches on sokutei_way to set isShowGuidanceMessage, queries guidanceMessageList, and then returns either userInputMessage or an empty string. The comment inside its switch says outright that CONP is the one mode accepted there and not in the base class, and that the logic otherwise matches the base method step for step. The header comment says the same thing: C002 repeats the rule.

So the real difference between the two variants is a single case label, and it costs a whole method. Nothing returns a wrong text today, as far as the two switches go. The weakness is that the copies agree only because somebody keeps them in agreement. If the level comparison or the ordering of messages is changed in one place, the other carries on with the old rule and nothing fails to compile.

The cause is that GetGuidance is the only thing a derived class can override. The mode decision sits in the middle of the method, inside the level check, so a subclass that wants one more mode has no choice but to restate everything before and after it. Giving the mode decision its own overridable method removes the need for the copy at its source.

I therefore want a protected virtual IsGuidanceMode on GuidanceMeasureConp_Base that answers whether the measurement's mode is eligible for guidance. The base GetGuidance keeps its level check and assigns the answer to isShowGuidanceMessage. The base list stays exactly as it is: NORMAL_1, API_1, API_2 and CYCLE answer true, and everything else, CONP included, answers false.

In GuidanceMeasureConp_C002 the override tests sokutei_way against CONP, returns true on a match, and otherwise defers to base.IsGuidanceMode. Deferring matters more than it may seem. If C002 listed all five modes again, a smaller duplicate would remain, and a mode added to the standard list later would again have to be remembered in two places. Written this way, C002 is by construction the standard set plus CONP.

One alternative is to let the overridable method cover the level check as well, so that it answers the whole question of whether to show guidance. I decide against it, because the level condition is common to both variants, and a subclass overriding such a method would have to repeat it or risk forgetting it. With the level check left in GetGuidance, a variant that only changes the modes cannot accidentally produce guidance for a measurement at level zero.

Another option is a field or property holding a collection of accepted modes, which C002 would extend. That needs the mode's type spelled out in a declaration, and it replaces a readable switch with set handling for very little gain. Passing the AlcMeasureObject to the method keeps the same parameter GetGuidance already takes, and the switch keeps the form the class uses now.

Take a CONP measurement with sokutei_hanteiLv at 2. In the base class the present switch falls to default, the flag is false and the result is an empty string. With the new arrangement IsGuidanceMode falls to its own default and returns false, so the flag is false again and the result is still empty. The comment about CONP not being listed moves along with the switch, reworded so that it speaks of GetGuidance returning the empty string, since the method it now sits in returns a bool.

Give the same measurement to C002, with enabled messages configured at levels 1 and 3. Today the CONP label sets the flag, the query drops level 3 because it exceeds 2, and the message for level 1 comes back. Afterwards GetGuidance is the inherited one, the virtual call lands in the C002 override, CONP matches and the answer is true. Selection then goes through the shared rule, which the existing comments describe as identical, so the level 1 message is returned as before.

At level 0 the mode never matters. The present C002 code skips its switch entirely and leaves the flag at its initial false, giving an empty string. The inherited method does the same, because IsGuidanceMode is called only inside the branch where the level is above zero. An unlisted mode other than CONP also keeps its outcome in C002: the comparison fails, the base switch reaches default, and the result is empty.

For callers nothing changes in shape. SokuteiResultRecieveCompMedia creates a GuidanceMeasureConp and assigns the result of GetGuidance(_measObj) to its GuidanceMessage, and that compiles and behaves as it does now. GetGuidance stays public and virtual on the base class, so any other subclass that overrides it whole would still work. C002 no longer declares its own override, but calling GetGuidance on an instance of it resolves to the inherited method, which asks the instance for its modes.

I keep the new method protected rather than public. Whether a mode qualifies is only half the answer, because the level also counts, and a caller asking only about the mode could draw the wrong conclusion. The classes that need to vary it are subclasses, and protected gives them exactly that. Null handling is unchanged too: GetGuidance reads sokutei_hanteiLv from its argument before anything else, as both versions do today, so a null measurement still fails at that point.

Several comments need to follow. The header must stop saying that C002 repeats the rule and say where the rule lives and what a variant changes. The class summaries should make the division of work plain: the base summary points people who want different modes to IsGuidanceMode, GuidanceMeasureConp states that it uses the standard modes, and C002 states that CONP measurements are also covered. The GetGuidance summary should mention that the level check and the choice of text are common to all the classes, because that is the property this work is meant to secure.

Tests should pin both classes against the same configured messages. For each of NORMAL_1, API_1, API_2 and CYCLE at a positive level, GuidanceMeasureConp and GuidanceMeasureConp_C002 should return the same text. CONP should give an empty string from the first and the selected message from the second, and level 0 should give an empty string from both in every mode. A case with only disabled messages, or only messages above the measured level, should confirm that C002 still ends in an empty string now that it relies on the inherited method. Such tests have to fill the static GlobalData settings first, which probably needs a little setup.

@@ -3,8 +3,9 @@
  * sokutei_hanteiLv is above zero and sokutei_way is one of the accepted modes. The configured
  * guidanceMessageList is then filtered to enabled entries whose level does not exceed the
  * measurement level, and the highest such level wins. Its userInputMessage is returned, and every
- * other path returns an empty string. GuidanceMeasureConp uses the base rule unchanged, while
- * GuidanceMeasureConp_C002 repeats it but also accepts the CONP mode.
+ * other path returns an empty string. The rule lives once in GuidanceMeasureConp_Base, and a
+ * variant only changes which modes are accepted. GuidanceMeasureConp uses the base modes
+ * unchanged, while GuidanceMeasureConp_C002 also accepts the CONP mode.
  */
 using System.Linq;
 
@@ -17,12 +18,14 @@
 {
     /// <summary>
     /// AlcRec汎用(標準)のガイダンスメッセージ制御クラス
+    /// 対象の測定モードだけを変える派生クラスは、IsGuidanceModeのみをオーバーライドする
     /// </summary>
     public class GuidanceMeasureConp_Base
     {
 
         /// <summary>
         /// ガイダンス文言の取得
+        /// (判定レベルの確認と文言の選択は共通、対象の測定モードはIsGuidanceModeで決まる)
         /// </summary>
         public virtual string GetGuidance(AlcMeasureObject _alcMeasObj)
         {
@@ -32,20 +35,7 @@
             //何かムラがあったら表示を行う
             if (_alcMeasObj.sokutei_hanteiLv > 0)
             {
-                // CONP is not listed here, so in this class a CONP measurement falls to default
-                // and yields an empty string even with a positive level.
-                switch (_alcMeasObj.sokutei_way)
-                {
-                    case _VERIFY_MODE_.NORMAL_1:
-                    case _VERIFY_MODE_.API_1:
-                    case _VERIFY_MODE_.API_2:
-                    case _VERIFY_MODE_.CYCLE:
-                        isShowGuidanceMessage = true;
-                        break;
-                    default:
-                        isShowGuidanceMessage = false;
-                        break;
-                }
+                isShowGuidanceMessage = IsGuidanceMode(_alcMeasObj);
             }
 
             //新規にガイドメッセージを評価
@@ -81,10 +71,30 @@
             return rtnMessage;
         }
 
+        /// <summary>
+        /// ガイダンス表示の対象となる測定モードかどうかの判定
+        /// </summary>
+        protected virtual bool IsGuidanceMode(AlcMeasureObject _alcMeasObj)
+        {
+            // CONP is not listed here, so in this class a CONP measurement falls to default
+            // and GetGuidance returns an empty string even with a positive level.
+            switch (_alcMeasObj.sokutei_way)
+            {
+                case _VERIFY_MODE_.NORMAL_1:
+                case _VERIFY_MODE_.API_1:
+                case _VERIFY_MODE_.API_2:
+                case _VERIFY_MODE_.CYCLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 
     /// <summary>
     /// AlcRec汎用(標準)
+    /// (標準の測定モードのみをガイダンス表示の対象とする)
     /// </summary>
     public class GuidanceMeasureConp : GuidanceMeasureConp_Base
     {
@@ -92,63 +102,24 @@
 
     /// <summary>
     /// AlcRec汎用拡張(特別板) "低濃度域"アルコール保有者の検出対応
+    /// (標準の測定モードに加えて、CONPモードの測定もガイダンス表示の対象とする)
     /// </summary>
     public class GuidanceMeasureConp_C002 : GuidanceMeasureConp_Base
     {
 
         /// <summary>
-        /// ガイダンス文言の取得
+        /// ガイダンス表示の対象となる測定モードかどうかの判定
         /// </summary>
-        public override string GetGuidance(AlcMeasureObject _alcMeasObj)
+        protected override bool IsGuidanceMode(AlcMeasureObject _alcMeasObj)
         {
-            string rtnMessage = string.Empty;
-            bool isShowGuidanceMessage = false;
-
-            //何かムラがあったら表示を行う
-            if (_alcMeasObj.sokutei_hanteiLv > 0)
+            // CONP is the one mode accepted here and not in the base class; every other mode is
+            // left to the base list.
+            if (_alcMeasObj.sokutei_way == _VERIFY_MODE_.CONP)
             {
-                switch (_alcMeasObj.sokutei_way)
-                {
-                    case _VERIFY_MODE_.NORMAL_1:
-                    // CONP is the one mode accepted here and not in the base class; otherwise the
-                    // logic matches the base method step for step.
-                    case _VERIFY_MODE_.CONP:
-                    case _VERIFY_MODE_.API_1:
-                    case _VERIFY_MODE_.API_2:
-                    case _VERIFY_MODE_.CYCLE:
-                        isShowGuidanceMessage = true;
-                        break;
-                    default:
-                        isShowGuidanceMessage = false;
-                        break;
-                }
+                return true;
             }
 
-            //新規にガイドメッセージを評価
-            if (isShowGuidanceMessage)
-            {
-                GuidanceMessage_Object msg = GlobalData.SettingObj.OptionSection.guidanceMessageList
-                                                .Where(x => x.isUseGuidanceMessage &&                   // ``::ガイドメッセージ仕様要件
-                                                                      x.guidanceMessageLevel <= _alcMeasObj.sokutei_hanteiLv)
-                                                .OrderByDescending(x => x.guidanceMessageLevel)
-                                                .FirstOrDefault();
-
-                if (msg != null)
-                {
-                    rtnMessage = msg.userInputMessage;
-                }
-                else
-                {
-                    rtnMessage = string.Empty;
-                }
-            }
-            else
-            {
-                //そもそも表示を行わなくてよい場合
-                rtnMessage = string.Empty;
-            }
-
-            return rtnMessage;
+            return base.IsGuidanceMode(_alcMeasObj);
         }
     }
 
